Replaying a recorded session always waits half a second before each look at the recording, even when the next entry is already there, so long recordings play back slowly. Let whoever sets up a replay choose that wait, including none at all, while keeping today's pace by default.

PollReplayResponses sleeps for a fixed 500 ms at the top of its loop, before it calls PeekLine. The pause is therefore paid even when the expected entry is already at the front of ReplayBuffer. Each delivered entry probably needs its own run of this loop, so a recording with 200 entries spends at least 100 seconds asleep. That wait makes sense when the recording is still being filled, but it is wasted when the whole session is loaded beforehand, and nothing lets the caller say which case applies.

I make the wait a setting on the socket, next to the other replay state, with 500 as its starting value. Moving the sleep after the peek would also remove the first pause, but it would change the timing for everyone, and a replay that wants a slower or faster rhythm would still have no way to ask for it. A setting leaves the present pace alone until somebody changes it. I read it on every pass of the loop rather than once at the start, so a change made during a replay applies from the next wait.

The value needs a check, because Thread.Sleep treats -1 as an endless wait and the poller would then never look at the recording or notice that Replaying has been cleared. I refuse anything below zero with an ArgumentOutOfRangeException when it is set, so the error appears at the assignment and not on the poller thread. Zero is allowed and means no deliberate pause. Its price is that the loop spins while the expected entry is missing, so it suits recordings that are already complete. With zero the callback can also fire almost at once, possibly before the code that started the receive has stored its result; whether callers tolerate that still has to be checked before they use it.

With the setting untouched, an entry that is already waiting is first peeked at after 500 ms, as now. Set to 20, the same entry is peeked at after about 20 ms, and the 200 entries need about 4 seconds of sleep. A test should pin the default of 500, the acceptance of 0, the refusal of -1 with the earlier value kept, and prompt delivery of a waiting entry when the wait is 0. The comment above the loop names 500 ms, so it has to change as well.

@@ -37,6 +37,24 @@
         internal byte[] ReplayData = null;
         internal AsyncCallback ReplayCallback = null;
         private int sentLength = 0;
+        private int replayPollDelay = 500;
+
+        /// <summary>
+        /// Milliseconds to wait before each look at the recording. Zero means no pause and suits a
+        /// complete recording; negative values are refused because Thread.Sleep(-1) never returns.
+        /// </summary>
+        internal int ReplayPollDelay
+        {
+            get { return replayPollDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                replayPollDelay = value;
+            }
+        }
 
         internal ReplayProxySocket(AddressFamily family, SocketType socketType, ProtocolType protocol) : base(family, socketType, protocol)
         { }
@@ -63,12 +81,12 @@
 
         internal void PollReplayResponses()
         {
-            // Checks every 500 ms until a line with three fields and the expected sequence
+            // Checks every ReplayPollDelay ms until a line with three fields and the expected sequence
             // appears, or until StopReplay clears Replaying; the line is only inspected here, and
             // OnProxyConnected reads and parses it again with ReadLine.
             while (Replaying)
             {
-                Thread.Sleep(500);
+                Thread.Sleep(ReplayPollDelay);
                 string line = ReplayBuffer.PeekLine();
                 if (line != null && line.Length > 0)
                 {
